Once the operator types a new search on the reprint screen, the previous search text is gone. Going back to an order number or card looked up a moment ago means typing it or reading the card again, which is slow at a busy till. Let Ctrl+Up and Ctrl+Down step back and forward through the last ten searches, without repeats or blank ones. Stepping should only fill the search box, never run the search, and stepping forward past the newest should bring back what was being typed. These two combinations should no longer trigger actions assigned to the plain arrows.

The reprint screen is driven from the keyboard, and its search box holds exactly one text. `Query` hides the results, sets `IsShowWait` and lets the view model search, but nothing in it keeps the text that was searched for. As soon as the operator types something else, the earlier text exists nowhere on the screen.

That matters because reprinting often goes back and forth: look up one order, look up another, return to the first. A card read fills the same search text and then calls `Query`, so today returning to a card's orders means reading the card again or copying its number by hand. Remembering a few texts in the view removes that work.

The natural place to record a search is `Query` itself, after its `vm == null` return and before anything is hidden. Both the query key and the card read probably arrive there, so one call covers typed and card searches alike. I record `vm.ReprintModel.Txt` rather than the box's own text, because the view model's value is presumably what `QueryCommand` searches with. If some other control runs that command directly, its searches are not remembered; that still has to be checked against the markup.

For the keys I choose Ctrl with the up and down arrows. The present `OnPreviewKeyDown` passes only the view type and the key number to `QuickKeyManager`, with no modifiers. Today Ctrl+Up therefore arrives as `Key.Up`, number 24, exactly like a bare Up, and runs whatever action is configured for that arrow, if any. So the recall test has to come before `Exec`, with `Exec` in the `else` branch.

The consequence is a small visible change: Ctrl+Up and Ctrl+Down stop acting as the plain arrows on this screen. The bare arrows still reach `Exec` unchanged, and so do Alt combinations, since the test asks for the modifiers to be exactly Control. The two combinations are marked handled even when there is nothing to recall, so they never page the list on one press and recall on the next.

I considered registering the recall as two more entries with `QuickKeyManager`, the way this screen's other actions probably are. That needs new names in the shared key definitions and configuration for them, and the lookup has no notion of Ctrl anyway. A local test in the key handler keeps the whole feature in this view and leaves the configured table alone.

The state is a list, oldest first, and a position in it. `recallIndex` equals `recentSearches.Count` when the box holds the operator's own text, and otherwise points at the entry on display. After a search the box shows the newest entry, so `RememberSearch` sets the position to that entry rather than past it. Otherwise the first Ctrl+Up after a search would put back the text already there and look broken.

Take searches for "1024" and then "2048". Under the present lines, Ctrl+Up afterwards does nothing to the box. With the new ones the list is "1024", "2048" and the position is 1. Ctrl+Up moves to 0 and fills "1024"; another Ctrl+Up computes -1 and leaves everything alone. Ctrl+Down returns to "2048", and one more reaches position 2, the end of the list, which gives an empty box because nothing was being typed.

The second case is a half-typed text. After those searches the operator types "30" and presses Ctrl+Up. Typing has already moved the position to 2, so "30" is saved as the draft and the box shows "2048". Ctrl+Down then brings "30" back. Without the draft, an accidental Ctrl+Up would cost the operator the text being entered, which is the very loss this is meant to end.

For that to work, `txt_TextChanged` has to tell typing from recall. A flag raised around the assignment would do, but comparing is simpler: if the position points at an entry and the box no longer equals it, the position goes to the end of the list. `RecallSearch` sets the position before it sets the text, so its own change passes the comparison. Emptying the box also fails it, so the next Ctrl+Up starts from the newest entry.

Repeats and blanks need a rule. Running "1024" again after "2048" removes the old entry and appends it, giving "2048", "1024", so the list reads in order of last use and no step shows the same text twice in a row. A search with blank text is skipped, since it gives nothing worth recalling. The eleventh distinct text pushes out the oldest; ten is plenty to step through by hand, and a longer list would be slower than typing.

Recall fills the box and stops there. Running the search at every step would start a background query for each entry passed on the way to the wanted one, and would reorder the list while the operator is stepping through it. The text goes in through `vm.ReprintModel.Txt`, the same property `Query` records, so the next query should use what the box shows. The box then takes focus with its text selected, ready to run or type over.

The list is a plain field of the view, so it lasts as long as the view and is written nowhere. Whether a new view is created each time the screen opens depends on how navigation is set up; in either case the searches do not outlive the program. `RecallSearch` returns at once when `vm` is null, because the key handler can run before the screen has its view model.

Tests should pin down the order after a repeated search, the drop at eleven entries, the skipped blank, the two ends of the list leaving the box alone, and the draft coming back. One more should press plain Up and Ctrl+Up with an action configured on that arrow and confirm that only the plain key runs it. It is also worth checking by hand that a recalled text, run with the query key, is the one actually searched for.

@@ -5,8 +5,9 @@
  * QuickKeyManager. Query runs the view model's QueryCommand on a background task, then switches
  * list, message and keyboard visibility on the dispatcher according to the order count. Function
  * keys print the order at a position on the current page through PrintIndex, and a card read fills
- * the search text and then calls Query. The vm field is set only in UserControl_Loaded, so
- * handlers that use it depend on Loaded having run.
+ * the search text and then calls Query. Query also remembers each search text, and Ctrl+Up and
+ * Ctrl+Down put remembered texts back into the search box without running them. The vm field is
+ * set only in UserControl_Loaded, so handlers that use it depend on Loaded having run.
  */
 using K.Core;
 using K.Core.Common;
@@ -17,6 +18,7 @@
 using K.CashierModule.ViewModels;
 using K.Service.PrintService;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,29 @@
         /// Stays null when DataContext is not a ReprintViewModel; Query then returns at once.
         /// </summary>
         private ReprintViewModel vm;
+
+        /// <summary>
+        /// Number of searches kept for recall; the oldest is dropped when one more is added.
+        /// </summary>
+        private const int MaxRecentSearches = 10;
+
+        /// <summary>
+        /// Texts searched for on this view, oldest first and without repeats. They are held in
+        /// memory only and go away with the view.
+        /// </summary>
+        private readonly List<string> recentSearches = new List<string>();
+
+        /// <summary>
+        /// Index in recentSearches of the entry shown in the search box. It equals
+        /// recentSearches.Count while the box holds the operator's own text.
+        /// </summary>
+        private int recallIndex;
+
+        /// <summary>
+        /// The operator's own text at the moment recall began; stepping forward past the newest
+        /// entry puts it back.
+        /// </summary>
+        private string draftSearch = "";
     
         public ReprintView()
         {
@@ -46,9 +71,18 @@
             // WPF reports Key.System for keys pressed with Alt and puts the real key in SystemKey,
             // so unwrapping it lets those presses match the quick-key table.
             var key = e.Key == Key.System ? e.SystemKey : e.Key;
-            // The key's enum value and this view's type select the action; when one ran, the event
-            // is marked handled so the focused control does not process the key too.
-            if (QuickKeyManager.Instance.Exec(this.GetType(), Convert.ToInt32(key)))
+            // Recall is tested first: Exec receives the key without its modifiers, so Ctrl with an
+            // arrow would otherwise run the action configured for the plain arrow.
+            int recallStep = GetRecallStep(key, e.KeyboardDevice.Modifiers);
+            if (recallStep != 0)
+            {
+                RecallSearch(recallStep);
+                // Handled even when there was nothing to recall, so the keys mean one thing only.
+                e.Handled = true;
+            }
+            // Otherwise the key's enum value and this view's type select the action; when one ran,
+            // the event is marked handled so the focused control does not process the key too.
+            else if (QuickKeyManager.Instance.Exec(this.GetType(), Convert.ToInt32(key)))
             {
                 e.Handled = true;
             }
@@ -62,6 +96,10 @@
                 return;
             }
            
+            // Remembered before the query starts, so a search that finds nothing can be recalled
+            // and corrected too.
+            RememberSearch(vm.ReprintModel.Txt);
+
             // Results, keyboard and list are hidden while the query runs, and IsShowWait stays
             // true until the dispatcher callback below clears it.
             message.Visibility = Visibility.Hidden;
@@ -107,6 +145,81 @@
             });
         }
 
+        /// <summary>
+        /// Direction in which a key press moves through recentSearches: -1 (older) for Ctrl+Up,
+        /// 1 (newer) for Ctrl+Down, and 0 for every other key or combination of modifiers.
+        /// </summary>
+        private static int GetRecallStep(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers != ModifierKeys.Control)
+            {
+                return 0;
+            }
+            if (key == Key.Up)
+            {
+                return -1;
+            }
+            if (key == Key.Down)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Makes the text the newest entry of recentSearches. A text that is already there moves to
+        /// the end instead of appearing twice, and blank texts are not kept.
+        /// </summary>
+        private void RememberSearch(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            recentSearches.Remove(text);
+            recentSearches.Add(text);
+            if (recentSearches.Count > MaxRecentSearches)
+            {
+                recentSearches.RemoveAt(0);
+            }
+
+            // The box still shows this text, so the position is the newest entry itself and the
+            // next Ctrl+Up goes straight to the search before it.
+            recallIndex = recentSearches.Count - 1;
+            draftSearch = "";
+        }
+
+        /// <summary>
+        /// Moves through recentSearches by step and puts the entry found there into the search box.
+        /// The position after the newest entry stands for draftSearch. A step beyond either end
+        /// changes nothing, and the search itself is left for the operator to run.
+        /// </summary>
+        private void RecallSearch(int step)
+        {
+            if (vm == null)
+            {
+                return;
+            }
+
+            int index = recallIndex + step;
+            if (index < 0 || index > recentSearches.Count)
+            {
+                return;
+            }
+
+            if (recallIndex == recentSearches.Count)
+            {
+                draftSearch = txt.Text;
+            }
+
+            // The position is set before the text, because txt_TextChanged compares the two.
+            recallIndex = index;
+            vm.ReprintModel.Txt = index < recentSearches.Count ? recentSearches[index] : draftSearch;
+            txt.Focus();
+            txt.SelectAll();
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             object objdata = this.DataContext;
@@ -328,6 +441,13 @@
 
         private void txt_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Text that differs from the recalled entry was typed, cleared or read from a card, so
+            // the next recall starts again from the newest entry.
+            if (recallIndex < recentSearches.Count && txt.Text != recentSearches[recallIndex])
+            {
+                recallIndex = recentSearches.Count;
+            }
+
             if (string.IsNullOrEmpty(txt.Text))
             {
                 // The clear icon is visible only while there is text to clear.
